Expressions in the feature selector's list can only be edited or removed with the mouse. Let Delete remove the selected expression and F2 open it for editing, with Ctrl working as it does on double-click, so that the list can be managed from the keyboard.

The constructor calls InitializeComponent and sets up nothing else, and the actions on an expression are reached through click handlers and ListViewItem_MouseDoubleClick. None of these responds to a key press on a list item. If an item has focus and the user presses Delete, no code here reaches RemoveExpression. The markup probably has no key binding for this either, which is worth checking so that one press does not act twice.

I subscribe to KeyDown on expressionListView in the constructor, right after InitializeComponent, when the named control exists. The new handler calls the existing remove and edit button handlers, so the keys follow the same paths as the buttons. That matters for Ctrl: the comment on the double-click handler says the edit button includes the Ctrl check, so Ctrl+F2 gets it without another copy of the mode selection. I prefer F2 to Enter because Enter may belong to a default button in the owning window, and taking it over could surprise users.

The handler must not be too eager. It acts only when the original source is a ListViewItem, so Delete typed in an editable control inside a row does not remove the expression. It ignores auto-repeat, so holding Delete cannot clear several expressions in one go. With no SelectedExpression it returns early. Only the two keys it acts on are marked handled, so arrows and other keys pass through as before. Delete does not look at modifiers, so Ctrl+Delete removes as well.

For example, with one expression selected and its item focused, Delete does nothing through this code today; afterwards RemoveExpression runs once. F2 likewise goes from no effect here to opening the editor. A test should pin down both keys, a repeated Delete, a press with no selection, and a press that originates in a child control, where the last three leave the expressions alone.

@@ -22,6 +22,8 @@
         public FeatureSelectorControl()
         {
             InitializeComponent();
+
+            this.expressionListView.KeyDown += this.ExpressionListView_KeyDown;
         }
 
         public FeatureTreeViewModel ViewModel
@@ -110,6 +112,27 @@
             this.ViewModel.RemoveExpression();
         }
 
+        private void ExpressionListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only reacts when a list item itself has focus, so keys typed in a control inside an
+            // item are left alone. Auto-repeat is ignored so holding Delete removes one expression.
+            if (e.IsRepeat || !(e.OriginalSource is ListViewItem) || this.ViewModel.SelectedExpression == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete)
+            {
+                this.ExpressionRemoveButton_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F2)
+            {
+                this.ExpressionEditButton_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Double-clicking an item does the same as the edit button, including the Ctrl check.
